Holding a finger still gives no feedback after the first moment. A press shows one touch effect, and then nothing happens until release, even though the controller already keeps a half-second timer running for the held touch. For long presses, we want an option that shows the touch effect again at the press point at a steady interval while the press stays in place. The interval and an optional cap on repeats per press should be adjustable in the inspector and from scripts at run time. It must be off by default, so existing scenes look the same.

The present Update already has most of a hold timer in it. It subtracts Time.deltaTime from touchEffectLeftTime and, while touchEnd is false and the value is below zero, adds touchEffectTime back. Nothing else happens at that moment. The press handler shows the touch effect once through CreateTouchEffect and sets the timer, and from then on the timer counts for nobody. A player who keeps a finger down sees one short effect and then a still screen.

The moment I need therefore exists already: the timer running out while the touch has not ended. What is missing is an effect at that moment, a way to ask for it, and some care about when a touch really counts as held. I build on this timer instead of starting a coroutine per press, because a coroutine would need stopping on release, on a move away and on a new press, whereas the flag and the timer are already reset in the press handler.

The behaviour has to be an option. Scenes that use the controller today show one effect per press, and an effect that suddenly pulses would change how they look. So the repeat switch is a serialized field that starts as false, and with it off Update returns before it touches the timer. Existing scenes have no stored value for the new field, so they should take the initializer.

The subtle trap is the state before the first press. At present touchEnd has no initializer, so it starts as false, which reads as a touch in progress. That is harmless while the timer does nothing visible. Once running out shows an effect, a controller with the option on would pulse at the default touchStartPos, the zero vector, before anybody touches anything. I start touchEnd as true, so there is no held touch until the press handler sets it to false. A move that arrives before the first press has no touch to end, so the other reader of the flag is probably unaffected.

Take an ordinary case with the 0.5 second interval and frames of 0.2 seconds. After a press the timer goes 0.5, 0.3, 0.1 and then -0.1. The present lines add 0.5, leave 0.4 and show nothing. With the option on, the new code also arrives at 0.4, because it takes the 0.1 overshoot off the next wait, and it shows an effect at the press point. With the option off, the timer simply stays at 0.5 and the screen looks as it does today.

A long frame needs a decision. Suppose a frame of 1.2 seconds lands right after the press. The timer falls to -0.7, the present lines bring it to -0.2, and it is still negative, so the next frame refills it again. If each refill showed an effect, a hitch would be followed by effects on consecutive frames. Mathf.Repeat folds the 0.7 overshoot to 0.2 instead, so the next wait is 0.3 seconds and only one effect appears. The rhythm is kept and the missed beats are dropped, which I prefer for visual feedback.

The interval needs a floor. Each touch effect is destroyed only after 2 seconds, so an interval of zero would put a new object on screen every frame and keep them all alive for that long. With a floor of 0.1 seconds a single press has around twenty effects alive at worst. I apply the floor when the interval is read as well as when it is set, because the inspector writes the field directly and never goes through the setter. The same read also keeps a zero out of the Mathf.Repeat call, where it would mean a division by zero.

The cap covers the case where a designer wants a few pulses and then quiet. It counts repeats only, not the effect of the press itself, so a cap of 3 gives four effects in total for a long hold. Zero or less means no limit, which suits a default. The count goes back to zero in the press handler, so each press has its own allowance. Once the cap is reached the timer keeps cycling without showing anything, and raising the cap during the press lets the repeats carry on at the next beat.

Scripts need access too, not just the inspector. The player example fetches this controller as the touchEffects part of a page, so code of that kind is a natural place to switch the feature on for one screen. I expose the three settings as public properties. That fetch keeps compiling and gets a controller with the option off unless the scene says otherwise.

Changing settings in the middle of a press should not surprise anyone. While the option is off the timer does not move, so switching it on sets a full interval first and the first repeat comes a whole beat later. Setting the switch to true when it is already on must not restart the wait, or a script that assigns it every frame would never see a repeat, so the reset applies only on the change from off to on. When the interval is shortened, the remaining wait is cut to the new interval; when it is lengthened, the current wait runs out as it was and the longer one applies afterwards.

Ending the hold needs no new code. The header says that a move of more than 10 units from the press point ends the touch phase, and Update tests the same touchEnd flag for that. Repeats therefore stop when the pointer wanders off and begin again only with a new press. I do not restart them when the pointer comes back, since by then the gesture is a drag with its own trail. Effects already on screen live out their 2 seconds, just as the effect of a press does now.

The repeats go through the existing CreateTouchEffect with touchStartPos, so they get the same position handling and the same cleanup as the first effect. I leave the press sound out of it: that call sits in the press handler, and a sound every half second in a rhythm game would be heard as a hit. Because the timer runs on Time.deltaTime, the repeats also freeze when the time scale is zero, which is right for a paused song.

The comments have to follow. The one in Update that speaks of a refill by 0.5 seconds is no longer true once the interval can be set, and the header should mention the option and the count that the press handler and Update now share.

Tests should pin the default first: a press held for several seconds with the option off creates one touch effect. With it on and a 0.5 second interval, I would check that nothing appears before the first press, that repeats appear at the press point, that a single 1.2 second frame yields one repeat, that a cap of 3 stops after the third and is renewed by the next press, and that release or a move beyond the limit ends the repeats. An interval of zero should read back as 0.1.

@@ -3,8 +3,10 @@
  * short-lived touch effect and starts a trail that follows the pointer. A move more than 10 units
  * from the press point ends the touch phase, and the move may flash a judgement effect at the
  * press point. A release hides the trail and fades out any move sound started by the PlayMoveSound
- * event. The touchEnd flag and touchEffectLeftTime are shared between the pointer handlers and
- * Update.
+ * event. With RepeatTouchEffect on, a press held in place shows the touch effect again at the
+ * press point after every hold interval, up to an optional limit per press; it is off by default.
+ * The touchEnd flag, touchEffectLeftTime and holdEffectCount are shared between the pointer
+ * handlers and Update.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,8 @@
         const float touchEffectTime = 0.50f;
         const float socreEffectTime = 0.50f;
         const float trailTime = 1;
+        // Each touch effect lives for 2 seconds, so a shorter interval would pile up too many.
+        const float minHoldEffectInterval = 0.1f;
 
         [SerializeField]
         private GameObject touchEffect;
@@ -35,12 +39,67 @@
         [SerializeField]
         private Scores scores;
 
+        // Off by default: a press then shows one touch effect, however long it is held.
+        [SerializeField]
+        private bool repeatTouchEffect = false;
+        // Seconds between two touch effects while a press is held in place.
+        [SerializeField]
+        private float holdEffectInterval = touchEffectTime;
+        // Most repeats for one press, not counting the effect of the press itself; zero or less
+        // means no limit.
+        [SerializeField]
+        private int maxHoldEffects = 0;
+
         Vector2 touchStartPos;
-        bool touchEnd;
+        // True until the first press, so that nothing counts as held before it.
+        bool touchEnd = true;
 
         float touchEffectLeftTime;
+        // Repeats already shown for the current press.
+        int holdEffectCount;
 
         GameObject moveSoundObj;
+
+        /// <summary>
+        /// Whether a press held in place repeats its touch effect.
+        /// </summary>
+        public bool RepeatTouchEffect
+        {
+            get { return repeatTouchEffect; }
+            set
+            {
+                // Switching on during a press waits a full interval before the first repeat.
+                if (value && !repeatTouchEffect)
+                {
+                    touchEffectLeftTime = HoldEffectInterval;
+                }
+                repeatTouchEffect = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds between two repeats, never less than 0.1.
+        /// </summary>
+        public float HoldEffectInterval
+        {
+            // The inspector can store any value, so the floor is applied on reading too.
+            get { return Mathf.Max(holdEffectInterval, minHoldEffectInterval); }
+            set
+            {
+                holdEffectInterval = Mathf.Max(value, minHoldEffectInterval);
+                // A press already waiting longer than the new interval is brought forward to it.
+                touchEffectLeftTime = Mathf.Min(touchEffectLeftTime, holdEffectInterval);
+            }
+        }
+
+        /// <summary>
+        /// Most repeats for one press; zero or less means no limit.
+        /// </summary>
+        public int MaxHoldEffects
+        {
+            get { return maxHoldEffects; }
+            set { maxHoldEffects = value; }
+        }
 
         void Awake()
         {
@@ -60,11 +119,15 @@
         // Update is called once per frame
         void Update()
         {
-            // Until the touch ends, the timer is refilled by 0.5 s each time it drops below zero.
+            // Only a press that is still held in place repeats its touch effect.
+            if (touchEnd || !repeatTouchEffect)
+            {
+                return;
+            }
             touchEffectLeftTime -= Time.deltaTime;
-            if (!touchEnd && touchEffectLeftTime < 0)
-            {
-                touchEffectLeftTime += touchEffectTime;
+            if (touchEffectLeftTime < 0)
+            {
+                RepeatHeldTouchEffect();
             }
         }
 
@@ -73,7 +136,8 @@
             SoundManager.GetInstance().PlayOneTimeSFX(AudioPathHelper.GetInstance().GetJDCMPhUiConRes());
             touchStartPos = pos;
             touchEnd = false;
-            touchEffectLeftTime = touchEffectTime;
+            touchEffectLeftTime = HoldEffectInterval;
+            holdEffectCount = 0;
             CreateTouchEffect(touchStartPos);
             StartCoroutine(ResetTrail());
             SetEffect(dragEffect, true);
@@ -179,6 +243,20 @@
             Destroy(touchEffectObject, 2);
         }
 
+        private void RepeatHeldTouchEffect()
+        {
+            // The overshoot is taken off the next wait, so repeats keep their rhythm at any frame
+            // rate. A frame longer than the interval shows one effect, not a burst.
+            float interval = HoldEffectInterval;
+            touchEffectLeftTime = interval - Mathf.Repeat(-touchEffectLeftTime, interval);
+            if (maxHoldEffects > 0 && holdEffectCount >= maxHoldEffects)
+            {
+                return;
+            }
+            holdEffectCount++;
+            CreateTouchEffect(touchStartPos);
+        }
+
         private void OnPlayMoveSound(object obj)
         {
             // The sound object is kept so the next release can fade it out.
